ExExtraDataItem can read items from its hexadecimal text form but cannot write that form; its only string output is the binary record. Callers should be able to get hex text from an item that reads back with the same port, data type and value.

The class comment describes two encodings, but they are not symmetrical. Serialize produces the binary record packed one character per byte under code page 1251, and Deserialize reads a different, hexadecimal layout. Nothing here writes that second layout, so anyone who needs it has to rebuild it by hand from the comment. The mix-up is easy to make: the ScoutMt600 formatter stores the result of Serialize in a variable called hexString, and also passes a variable of that name to Deserialize.

Changing Serialize to emit hex would be wrong, because the Teltonika formatter appends its output and probably relies on the binary record. Teaching Deserialize to accept the binary form would blur two formats. A separate SerializeToHex method leaves both alone and follows the layout already documented: two digits of port, four of data type, a size marker, then the value.

The marker needs care. "02" means a 4-digit unsigned value, so it only suits values from 0 to 65535. Everything else, negatives included, goes out as 8 digits. The reader takes any marker other than "02" as the long form, so I write "04", which matches the byte count in the same way "02" does. Port 5, DataType 1 and Value 255 give "0500010200FF", the documented example. The same item with Value -1 gives "050001" followed by "04FFFFFFFF", and the signed reading turns that back into -1. Today the only string available for either item is the binary record, which does not follow this layout.

The text form has no room for ChanelNumber or Data, so those are lost on a round trip; the method's comment says so. Value is probably an int, in which case the cast in the long branch changes nothing, but that should be checked against the base class. Tests should pin down round trips for 0, 65535, 65536 and -1, the position advancing by 12 or 16, and two concatenated items read in sequence.

@@ -2,8 +2,9 @@
  * Extends ExtraDataItem with a channel, port, data type and optional byte payload, and converts
  * the item to and from two encodings. Serialize writes the binary record that the base formatter's
  * DeserializeFromStream reads, packed into a string one character per byte under code page 1251.
- * Deserialize reads a separate hexadecimal text form starting at a caller-supplied position. It
- * advances that position so consecutive items can be read from one string.
+ * SerializeToHex writes a separate hexadecimal text form, and Deserialize reads that form starting
+ * at a caller-supplied position. It advances that position so consecutive items can be read from
+ * one string.
  */
 using System;
 using System.Text;
@@ -94,6 +95,21 @@
         }
 
         /// <summary>
+        /// Writes the text layout that Deserialize reads. Values from 0 to 65535 take the short form
+        /// with marker "02", all others the 8-digit form with marker "04". The layout has no place
+        /// for ChanelNumber and Data, so they are not written.
+        /// </summary>
+        public string SerializeToHex()
+        {
+            var head = Port.ToString("X2") + ((ushort)DataType).ToString("X4");
+            if (Value >= 0 && Value <= ushort.MaxValue)
+            {
+                return head + "02" + ((ushort)Value).ToString("X4");
+            }
+            return head + "04" + ((int)Value).ToString("X8");
+        }
+
+        /// <summary>
         /// Text layout: 2 hex digits of port, 4 of data type, then a 2-character size marker. A
         /// marker of "02" is followed by a 4-digit unsigned value, and any other marker by an
         /// 8-digit signed value. For example, "05" "0001" "02" "00FF" gives Port 5, DataType 1 and
